Each search for a findable item puts icons on the minimap, and nothing in the search ever takes them off again. A player who searches for an item, walks on and searches for it again sees the old results mixed with the new, all with the same sprite. After a search, the minimap should show only that search's results for the item, even when there are none. Results for other items should stay, and so should any icon that a thing in the world has placed or asked for itself, even under the same tag.

ShowMyFindThing asks SqliteUtil.ListMyFindThings for locations around the player's current position and calls BuildNewItemShowIcon for every result with type 2 and the item's sprite. Beyond that it only checks their count, to show either a text or the point tip. The icons land in the shared icons dictionary under the result's key, and nothing records that they came from a search, so the next search has no way of telling which ones it could replace.

The effect shows when the player moves between two searches for the same item. Suppose the first returns the tags "a" and "b", and the second, made further on, returns "b" and "c". Under the present lines the map ends up with "a", "b" and "c": "b" is skipped because its tag exists, "c" is added, and "a" stays although the latest search no longer returns it. All three carry the same sprite, so the player cannot tell the stale one from the fresh ones. With the new behaviour the same two searches leave "b" and "c".

To get there the manager needs to remember which icons a search created and for which item. I keep a private dictionary from tag to Wuping beside the existing state. I could instead recognise search icons by type 2, but type is just a number any caller can pass to BuildNewItemShowIcon, so it does not prove where an icon came from. Storing the origin in the icons dictionary would change a public field that DituManager iterates as string and ItemShowIcon pairs, so a separate record is the compatible choice.

I replace results per item rather than wiping every earlier search. Different items are built with their own sprites, so a player gathering two things can reasonably want both sets on the map at once, and LookAdTipManager starts these searches one item at a time. The confusion comes from old and new results for the same item, so that is the only case I clean up. The comparison uses Equals on the stored Wuping, which works whether that type is an enum or something richer.

Results that come back again are left in place instead of being destroyed and rebuilt. That is cheaper, and it also avoids a trap: ItemShowIcon itself calls RemoveShowIcon with its own tag. If it does so while being destroyed, which I would have to check, a rebuilt icon under the same tag would be taken down by its predecessor. Collecting the found tags and removing only the ones outside that set means no tag is ever removed and re-added in one search.

Ownership is the delicate part. World objects such as BaseWupi also build icons through BuildNewItemShowIcon, and a search result's key is probably the same tag that such an object uses. If the icon is already there when the search runs, the search must not claim it, so the new helper returns early when the tag is present and records nothing. If two searches for different items hit the same tag, the icon stays with the first item, which is also the one whose sprite it wears.

The reverse order matters as well. A search may place "a" first, and an object may then ask for an icon under "a". BuildNewItemShowIcon keeps the existing icon and ignores the new position and sprite, and I leave that rule alone. From then on, though, the object relies on the icon, so that early return now also drops "a" from the search record. In the earlier example, if something calls BuildNewItemShowIcon with "a" between the two searches, the second search leaves "a", "b" and "c" on the map, and that is right because "a" now belongs to the other caller.

RemoveShowIcon needs to forget the tag too. Otherwise an icon that is taken down for some other reason would leave a stale entry behind, and a later icon placed under the same tag by another caller could be mistaken for a search result and removed. Because RemoveShowIcon now changes the record, the clean-up copies the outdated tags into a list before looping, since removing entries from a dictionary while enumerating it can throw.

An empty result gets the same treatment. The found set is then empty, so every icon still recorded for that item goes before the existing check on result.Count runs. Leaving old markers up for something the latest search did not find would contradict that search. The check itself, and whatever follows from it, still sees the same result.

A test should pin down the two-search case with overlapping results, an empty second search, a search for another item in between whose icons survive, and an icon placed by another caller both before and after a search that returns its tag. It should also remove a search icon by tag, place a new one under that tag from outside, and check that another search for the item leaves it alone.

@@ -3,7 +3,8 @@
  * through BuildNewItemShowIcon, and each one positions itself from the player's last recorded
  * position. Update refreshes all icons, and the map camera, only after the player has moved at
  * least one unit. ShowMyFindThing queries stored locations of a findable item near the player and
- * adds an icon for each result.
+ * adds an icon for each result; icons left by an earlier search for the same item are removed
+ * unless the new search finds them again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	/// </summary>
 	private Vector3 playerPosition = new Vector3(0, 0, 0);
 	private float flushTime = 0.1F;
+	/// <summary>
+	/// Tags of the icons that only a search has placed, with the item that was searched for.
+	/// Icons that other callers placed or asked for are not in here.
+	/// </summary>
+	private Dictionary<string, Wuping> findIcons = new Dictionary<string, Wuping>();
 
 	void Awake()
 	{
@@ -98,11 +104,15 @@
 		{
 			var result = SqliteUtil.ListMyFindThings(PlaceConstants.couldFindWuping[wp],
 				PeoplePlayer.instance.transform.position);
+			var foundTags = new HashSet<string>();
 			foreach (var found in result)
 			{
-				// Found items use type 2, which places their icons under itemParent.
-				BuildNewItemShowIcon(found.Key, found.Value, 2, BuildUtil.GetWupingSprite(wp));
-			}
+				foundTags.Add(found.Key);
+				BuildFindIcon(found.Key, found.Value, wp);
+			}
+
+			// Also runs for an empty result, which clears every icon still kept for this item.
+			RemoveOldFindIcons(wp, foundTags);
 
 			if (result.Count < 1)
 			{
@@ -115,12 +125,40 @@
 		}
 	}
 
+	private void BuildFindIcon(string tag, Vector3 pos, Wuping wp)
+	{
+		// An icon that is already on the map stays with whoever placed it, so a later search does
+		// not remove an icon that it did not create.
+		if (icons.ContainsKey(tag))
+		{
+			return;
+		}
+
+		// Found items use type 2, which places their icons under itemParent.
+		BuildNewItemShowIcon(tag, pos, 2, BuildUtil.GetWupingSprite(wp));
+		findIcons[tag] = wp;
+	}
+
+	private void RemoveOldFindIcons(Wuping wp, HashSet<string> foundTags)
+	{
+		// Copied to a list first, because RemoveShowIcon also changes findIcons.
+		var oldTags = findIcons
+			.Where(pair => pair.Value.Equals(wp) && !foundTags.Contains(pair.Key))
+			.Select(pair => pair.Key)
+			.ToList();
+		foreach (var oldTag in oldTags)
+		{
+			RemoveShowIcon(oldTag);
+		}
+	}
+
 	public void BuildNewItemShowIcon(string tag, Vector3 pos, int type, Sprite sp)
 	{
 		// A tag that is already present keeps its existing icon; the new position and sprite are
-		// ignored.
+		// ignored. The icon now belongs to this caller, so a later search must not remove it.
 		if (icons.ContainsKey(tag))
 		{
+			findIcons.Remove(tag);
 			return;
 		}
 
@@ -150,6 +188,7 @@
 			// Removed from the dictionary before it is destroyed, so later refreshes never touch
 			// the destroyed icon.
 			icons.Remove(tag);
+			findIcons.Remove(tag);
 			Destroy(icon.gameObject);
 		}
 	}
